When a logged exception chain is longer than MAX_STACKTRACE_LENGTH, the stored stack trace text keeps only its beginning. The outermost wrapper is written first, so a long wrapper trace can push the innermost exception out completely, and that is the one that shows where the failure started. Every level the detail text covers should remain represented in an over-long text, with short levels kept whole where possible. The total limit must stay as it is. Chains that already fit, and single exceptions of any length, must produce exactly the text they produce today.

getExceptionDetail walks the InnerException chain from the outermost exception inward and appends every level to one StringBuilder. After the loop it compares the length of the whole text with MAX_STACKTRACE_LENGTH and, if the text is longer, keeps the first MAX_STACKTRACE_LENGTH characters. The cut therefore always falls at the end of the text, and the end is where the innermost levels are.

That is the wrong end to lose. The innermost exception is the original failure, while the outer ones are usually wrappers that add little. The type, message and source of the innermost exception are stored separately in the entity, but its stack trace exists only in this text. Callers pass Server.GetLastError(), which in a web page probably returns a wrapper around the real error, so a chain of at least two levels is likely to be the normal case here.

Take an outer level of 4000 characters that wraps an inner level of 1000, with the cap at 3500. Today the result is the first 3500 characters of the outer level. Neither the "--- IC HATA 1 ---" separator nor any line of the inner exception survives. Whoever reads the log entry cannot even tell from the text that an inner exception existed.

The cause is that the limit applies to the joined text, at a point where the boundaries between levels are no longer known. I want to keep each level as its own string during the walk and apply the limit afterwards, when all the lengths are available. The loop then creates one StringBuilder per level and adds its text to a list. Joining that list without separators gives the same characters that the single builder gives now, because each separator already belongs to the text of its inner level.

There are simpler options, but each has a drawback. Writing the innermost exception first would reorder every stored text, including those that fit, and a long inner trace would then push out the wrappers instead. Keeping the tail rather than the head only moves the loss to the other end. Raising MAX_STACKTRACE_LENGTH is risky, because the procedure parameter or column behind it is probably sized for the present value, and a longer chain would still hit the new limit. An equal fixed slice per level would waste whatever the short levels do not use.

So I share the cap among the levels, starting with the shortest one. Each level may use the remaining characters divided by the number of levels still to be handled. A level that needs less than its share stays whole, and what it leaves over goes to the longer ones. Array.Sort with a length array and an index array gives that order, while the list itself stays in chain order, so the final text still reads from the outside in.

With the 4000 and 1000 example, the inner level comes first with a share of 1750 and is kept whole. The outer level then receives the remaining 2500 characters, and the result is 3500 characters long and contains both levels. With three levels of 200, 3000 and 3000 characters, today's text holds the first two completely and only 300 characters of the third. With sharing, the first stays whole and the other two get 1650 characters each.

A shortened level can end in the middle of a line, and the separator of the next level would then be glued to it. I therefore end a shortened level with Environment.NewLine and take that length out of its share, so the total still respects the cap. The last level in the chain gets no such ending, because nothing follows it. As a result, a single exception of 5000 characters still gives exactly its first 3500 characters, as it does now. The share cannot become too small for the line ending, since at most MAX_EXCEPTION_DEPTH levels, which is 10, divide 3500 characters.

I leave the depth limit alone. Levels beyond it are still left out, and this change concerns only the levels that the loop visits. The visible consequence is that an over-long chain is stored with a shorter outer trace than before, which is the price of keeping the inner one. The list type needs System.Collections.Generic, and the descriptions at the top of the file and on the method should mention the sharing.

Tests should pin down four things. A chain below the cap must give the same text as before, and a single over-long exception must be cut at exactly 3500 characters. A long wrapper around a short inner exception must keep the inner text whole, and several long levels must all appear, with each separator on its own line and a total no greater than the cap. The method is private, so such tests probably have to read ErrorStackTrace from the entity that reaches the save call.

@@ -2,12 +2,14 @@
  * Writes application errors to the GNL_ErrorLog table and reads them back. The convenience save
  * builds an ErrorLog entity from an exception and the user's session values. It takes type,
  * message and source from the innermost exception, and getExceptionDetail flattens the whole
- * InnerException chain into one text capped at MAX_STACKTRACE_LENGTH characters. The entity then
- * goes to the stored-procedure save, which returns the new ErrorID as text. Every save path
+ * InnerException chain into one text capped at MAX_STACKTRACE_LENGTH characters. When the chain is
+ * longer than that, the levels share the cap, so the innermost ones stay in the text. The entity
+ * then goes to the stored-procedure save, which returns the new ErrorID as text. Every save path
  * catches all exceptions and returns an empty string, and convertToEntity returns null on any
  * failure, so neither logging nor reading throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// Exception nesnesinden detayli hata mesaji olusturur.
+        /// Metin cok uzun ise siniri seviyeler arasinda paylastirir.
         /// Iç istisnaları (InnerException) da dahil eder ve maksimum derinlik sinirlaması uygular.
         /// </summary>
         /// <param name="ex">Hata nesnesi</param>
@@ -127,13 +130,16 @@
             // Walks from the outermost exception inward for at most MAX_EXCEPTION_DEPTH levels,
             // writing type and message, then source, target site and stack trace when present;
             // anything deeper in the chain is left out.
-            var detail = new System.Text.StringBuilder();
+            var levels = new List<String>();
             Exception currentEx = ex;
             int depth = 0;
 
             // InnerException zincirini takip et (maksimum MAX_EXCEPTION_DEPTH seviye)
             while (currentEx != null && depth < MAX_EXCEPTION_DEPTH)
             {
+                // Each level is kept as its own text, so that joinLevels can shorten it separately.
+                var detail = new System.Text.StringBuilder();
+
                 // Only inner exceptions get a separator. For example, an exception wrapping one
                 // inner exception yields its own lines, then "--- IC HATA 1 ---", then the inner
                 // exception's lines.
@@ -163,23 +169,59 @@
                     detail.AppendLine(currentEx.StackTrace);
                 }
 
+                levels.Add(detail.ToString());
+
                 currentEx = currentEx.InnerException;
                 depth++;
             }
 
-            var result = detail.ToString();
-
+            return joinLevels(levels);
+        }
+
+        /// <summary>
+        /// Seviye metinlerini sirasini bozmadan birlestirir. Toplam uzunluk siniri asarsa
+        /// uzun seviyeleri kisaltir, boylece en icteki hata da metinde kalir.
+        /// </summary>
+        /// <param name="levels">En distan en ice dogru seviye metinleri</param>
+        /// <returns>En fazla MAX_STACKTRACE_LENGTH karakterlik metin</returns>
+        private static string joinLevels(List<String> levels)
+        {
             // Maksimum uzunluk kontrolu
-            if (result.Length > MAX_STACKTRACE_LENGTH)
-            {
-                // Cuts the text at the cap, possibly mid-line. Because the outermost exception is
-                // written first, the innermost levels are the ones lost: a 5000-character chain
-                // keeps only its first 3500 characters.
-                result = result.Substring(0, MAX_STACKTRACE_LENGTH);
-            }
-
-            return result;
-        }
+            var result = String.Concat(levels);
+            if (result.Length <= MAX_STACKTRACE_LENGTH)
+                return result;
+
+            int[] lengths = new int[levels.Count];
+            int[] order = new int[levels.Count];
+            for (int i = 0; i < levels.Count; i++)
+            {
+                lengths[i] = levels[i].Length;
+                order[i] = i;
+            }
+
+            // Shortest level first: what a short level leaves unused goes to the longer ones.
+            Array.Sort(lengths, order);
+
+            int remaining = MAX_STACKTRACE_LENGTH;
+            for (int i = 0; i < order.Length; i++)
+            {
+                int index = order[i];
+                int share = remaining / (order.Length - i);
+
+                if (levels[index].Length > share)
+                {
+                    // The cut can fall mid-line, so a line end keeps the next separator on its
+                    // own line. Nothing follows the last level, so it needs none.
+                    String ending = index < levels.Count - 1 ? Environment.NewLine : String.Empty;
+                    levels[index] = levels[index].Substring(0, share - ending.Length) + ending;
+                }
+
+                remaining -= levels[index].Length;
+            }
+
+            return String.Concat(levels);
+        }
+
         /// <summary>
         /// Fills an ErrorLog entity and saves it. ErrorType, ErrorMessage and ErrorSource describe
         /// the innermost exception, while ErrorStackTrace starts from the outermost one. With a
